The owner password dialog gives thin feedback when an entry is rejected. An empty box gets the same "at least 6 characters" message as a short one, and the message does not say how many characters were typed. An empty confirmation box is reported as a mismatch. A password with a leading or trailing space is accepted silently, even though the text is used exactly as typed. That makes an accidental space an easy way to lock yourself out.

Each failure should get its own specific message. The offending box should be ready for retyping. Passwords with surrounding spaces should be refused.

The Save handler runs two checks today. The first is `_password.Text.Length < 6`, which shows "비밀번호를 6자 이상 입력하세요." and focuses the first box. The second is `_password.Text != _confirm.Text`, which shows "비밀번호와 확인 값이 다릅니다." and selects and focuses the confirmation box. If both pass, the dialog closes with OK. Everything else is collapsed into those two messages.

Three gaps follow from that. First, leaving the first box empty produces the length message, and so does typing five characters. Neither tells the user what was actually entered, and because the box is masked they cannot easily count. Second, if the password is fine but the confirmation box was never filled in, the user is told the two values differ. That is technically true but misleading: the real problem is a missing entry, not a typo. Third, `Password` returns the text without trimming. The program uses that value directly to encrypt device credentials, to save the admin credential and to set the new login password. An entry like " abcdef" or "abcdef " is therefore stored with the space. Nobody is likely to reproduce that at the next login. Six spaces also pass both checks today and become a real password.

I want the checks to run in a clear order. An empty first box is reported first. Then comes the length rule, with the current count included in the message. Then surrounding whitespace is rejected. Then comes an empty confirmation box, and finally the mismatch. Whitespace-only input is covered by the whitespace check, since `password.Trim().Length` is 0 while `password.Length` is not.

I considered trimming silently instead of refusing. I rejected it because the caller would then store something different from what the user typed twice, and nothing would tell them. Refusing keeps `Password` exactly as typed, which its doc comment promises, and makes the rule visible. The hint label under the boxes should say so too. It changes from "6자 이상 입력하세요." to "6자 이상, 앞뒤 공백 없이 입력하세요.". Inner spaces stay allowed.

Every branch today repeats the same `MessageBox.Show(this, …, "CalveLor", MessageBoxButtons.OK, icon)` followed by focusing a box. With five branches that duplication gets noisy, so I'll pull it into a small private `Reject` method. It takes the box, the message and the icon, shows the message, selects all text in the box and focuses it. One behaviour changes as a result: the length failure now also selects the first box's contents, as the mismatch already did for the confirmation. That is deliberate, because a short masked password is easier to retype than to patch.

Here are some examples. With the first box empty, the old code says "비밀번호를 6자 이상 입력하세요.", while the new code says "새 비밀번호를 입력하세요.". With "abc" in both boxes, the old code gives the plain length message, and the new one gives "비밀번호를 6자 이상 입력하세요. (현재 3자)". With " abcdef" in both boxes, the old code returns OK and `Password` is " abcdef". The new code shows "비밀번호 앞뒤에 공백을 넣을 수 없습니다." and keeps the dialog open. With "abcdef" and an empty confirmation, the old code reports a mismatch. The new code asks the user to type the same password once more. "abcdef" against "abcdeg" still gives "비밀번호와 확인 값이 다릅니다." with the confirmation selected.

Some things stay as they are. MaxLength remains 128 on both boxes, so the accepted range stays 6 to 128 characters. Cancel still closes with DialogResult.Cancel without any handler. Callers read `Password` after OK exactly as before. The only difference for them is that an OK result now guarantees no leading or trailing whitespace, and I'll say that in the doc comment. The comment above the handler also needs rewriting, because it currently says length is checked before the match and nothing else.

A test should pin down the following. An empty entry gives the empty-entry message rather than the length message. Five characters give the count "(현재 5자)". Six spaces and "abcdef " are refused. A correct password with an empty confirmation gets the missing-confirmation message. Matching six-character entries with no surrounding spaces still close with OK and leave `Password` equal to the typed text.

@@ -14,7 +14,8 @@
         readonly TextBox _confirm;
         /// <summary>
         /// Returns the first box's text as typed, without trimming; it is meaningful only after the
-        /// dialog returned OK.
+        /// dialog returned OK. An OK result guarantees 6 to 128 characters with no leading or
+        /// trailing whitespace.
         /// </summary>
         public string Password { get { return _password.Text; } }
 
@@ -42,7 +43,7 @@
             _confirm = new TextBox { UseSystemPasswordChar = true, Location = new Point(26, 174), Width = 350, MaxLength = 128 };
             UiTheme.TextBox(_confirm); Controls.Add(_confirm);
             HoldPasswordReveal.Add(this, Controls, _confirm, new Point(384, 170));
-            Controls.Add(new Label { Text = "6자 이상 입력하세요.", AutoSize = true, Location = new Point(28, 215), ForeColor = UiTheme.Muted });
+            Controls.Add(new Label { Text = "6자 이상, 앞뒤 공백 없이 입력하세요.", AutoSize = true, Location = new Point(28, 215), ForeColor = UiTheme.Muted });
 
             // Cancel carries DialogResult.Cancel, so clicking it closes the dialog without any
             // handler.
@@ -51,13 +52,20 @@
             // handler sets OK.
             Button save = new Button { Text = "변경", Location = new Point(366, 244), Size = new Size(88, 38) };
             UiTheme.SecondaryButton(cancel); UiTheme.PrimaryButton(save);
-            // Length is checked before the match. For example, "abc" in both boxes fails the
-            // six-character rule. "abcdef" against "abcdeg" fails the match, and the confirmation
-            // is selected for retyping. Either failure returns early and leaves the dialog open.
+            // Checks run in order: empty entry, length, surrounding whitespace, empty confirmation,
+            // then the match. For example, "abc" in both boxes fails the six-character rule and
+            // the message reports the current count of 3. " abcdef" fails the whitespace rule,
+            // which also catches whitespace-only input. "abcdef" against "abcdeg" fails the match.
+            // Each failure selects the offending box for retyping, returns early and leaves the
+            // dialog open.
             save.Click += delegate
             {
-                if (_password.Text.Length < 6) { MessageBox.Show(this, "비밀번호를 6자 이상 입력하세요.", "CalveLor", MessageBoxButtons.OK, MessageBoxIcon.Information); _password.Focus(); return; }
-                if (_password.Text != _confirm.Text) { MessageBox.Show(this, "비밀번호와 확인 값이 다릅니다.", "CalveLor", MessageBoxButtons.OK, MessageBoxIcon.Warning); _confirm.SelectAll(); _confirm.Focus(); return; }
+                string password = _password.Text;
+                if (password.Length == 0) { Reject(_password, "새 비밀번호를 입력하세요.", MessageBoxIcon.Information); return; }
+                if (password.Length < 6) { Reject(_password, string.Format("비밀번호를 6자 이상 입력하세요. (현재 {0}자)", password.Length), MessageBoxIcon.Information); return; }
+                if (password.Trim().Length != password.Length) { Reject(_password, "비밀번호 앞뒤에 공백을 넣을 수 없습니다.", MessageBoxIcon.Warning); return; }
+                if (_confirm.Text.Length == 0) { Reject(_confirm, "확인을 위해 같은 비밀번호를 한 번 더 입력하세요.", MessageBoxIcon.Information); return; }
+                if (password != _confirm.Text) { Reject(_confirm, "비밀번호와 확인 값이 다릅니다.", MessageBoxIcon.Warning); return; }
                 DialogResult = DialogResult.OK; Close();
             };
             Controls.Add(cancel); Controls.Add(save);
@@ -66,6 +74,17 @@
             // only once the window is visible.
             Shown += delegate { _password.Focus(); };
         }
+
+        /// <summary>
+        /// Shows why the entry was refused, then selects the given box's text and focuses it so the
+        /// user can retype straight away. The dialog stays open.
+        /// </summary>
+        void Reject(TextBox box, string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "CalveLor", MessageBoxButtons.OK, icon);
+            box.SelectAll();
+            box.Focus();
+        }
     }
 
 }
